A skill gauge that has no character keeps looking as if it had one. Passing no character to SetValue changes nothing, so the former character's base value, progress, spend button and open tooltip all remain. A gauge that has not yet received a character shows whatever it was set up with, button included. The button also asks for a point to be spent on every click, even when its character has none left or the skill is already at its maximum. A gauge without a character should show no base value, progress, button or tooltip, and a click that cannot be honoured should spend nothing and hide the button.

SetValue opens with a single condition that lumps two different situations together. A missing Skill, Gauge or label means the gauge is not properly set up, and doing nothing is a sensible answer. A null character means something else: the gauge is fine, but there is nobody to show. Both take the same early return, and the comment above it says so plainly: the gauge is left untouched.

The trouble is what "untouched" leaves behind. The return comes before the assignment to _character, so after a null call the field still holds the previous character. Everything that depends on it stays alive: OnTooltip keeps asking that character for its text, and the button stays in whatever state the last successful call gave it. The player sees a complete, plausible gauge for somebody who is no longer selected.

Take a gauge whose value label reads 40, with the button visible because its character has one point left. SetValue(null) under the present lines returns at once: the label still reads 40, the button is still there and _character is still the old one. Under the new lines the same call ends with _character null, an empty value label, a progress of 0 and the button inactive.

The click handler has a related gap. OnSkillPointDistributionBtnClicked goes straight to CharacterSheetPopup.DistributeSkillPoint with Skill.name and checks nothing. The condition on remaining points and on __MAX_VALUE is evaluated only when SetValue sets the button's visibility, so it describes the moment of the last refresh, not the moment of the click. Suppose the character has 1 point at the refresh and 0 by the time of the click, with no refresh in between: today the request goes out regardless. With the check repeated at the click, no request goes out and the outdated button disappears. The popup may well refuse such a request itself, but that still has to be checked, and the gauge should not offer what it can tell is impossible.

I want one rule for both moments, so the condition moves into CanDistributeSkillPoint, which SetValue and the click handler both call. Copying the comparison into the handler would be shorter, but the two copies could drift apart and the button would then promise something the click denies. For a character that has just been set the answer is the same as before, because _character is already that character when the button line runs. The comparisons stay as they are: strictly more than 0 points, and strictly below __MAX_VALUE, so a skill exactly at the maximum offers no button and accepts no click.

For the empty state I considered simply deactivating the whole gauge object. That would be less code, but SetValue would then have to reactivate it, which could fight with a popup that hides gauges for its own reasons, and a layout around it might shift. Emptying the parts that speak about the character is milder. ShowNoCharacter therefore clears _character, the value label, the progress, the button and a tooltip the gauge opened itself, and nothing else. I leave SkillNameLbl alone, since the name belongs to the skill rather than to the person. SkillModifiedValueLbl stays alone too: I would blank it only if something is sure to fill it again, and that still has to be checked.

The tooltip needs a little care. UITooltip is called statically, so it is probably shared by everything on screen, and calling ShowText(null) whenever a gauge is emptied could close a tooltip that belongs to another widget. The gauge therefore remembers in _isTooltipShown whether it opened one itself, and only then closes it. OnTooltip sets that flag from the same condition it already tests, so its own show and hide behaviour does not change.

The gauge that has never had a character is the other half. I handle it in Start and not in Awake because GameScenePopups assigns Skill, Gauge, the labels and the button from outside, so at Awake they are probably still unset. SetValue may also run before Start, for example on a popup filled before it is first activated. Clearing unconditionally would then wipe good content, hence the test on _character.

ShowNoCharacter has to tolerate missing widgets, because it can now run on a gauge that is only partly set up. Each one is tested before use. There is a consequence worth stating: when a widget or the skill is missing, SetValue still returns without storing the character, so a gauge that never got one is emptied in Start and its button no longer spends anything. That fits the rule that a gauge without a character spends no points.

Signatures stay as they are. CharSkillsOverview and CharacterSheetPopup hold arrays of these gauges, and GameScenePopups wires the button to the handler by its name, so that name must not move. The check at the click looks at the gauge's own character, while the point is spent by the popup; these are probably the same character, but it is worth confirming for the overview. The header and the comment on the early return need to state the new behaviour.

Tests should pin down a null call after a valid one, including an open tooltip that closes and a foreign one that stays; Start before and after a first SetValue; and a null call on a gauge with no widgets, which must not throw. For clicks, they should cover 1 point below the maximum, 0 points, and a value exactly at __MAX_VALUE, where only the first reaches the popup and the other two hide the button.

@@ -2,6 +2,7 @@
  * Shows a skill's base value, its experience progress and a button to spend a skill point, for the
  * character given to SetValue. The button calls back into the character sheet popup, which spends
  * the point on its shown character and refreshes its gauges through SetValue.
+ * Without a character the gauge shows no base value, no progress, no button and no tooltip.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	[SerializeField] protected Vector2 _valueLblScaleRange = new Vector2(0.5f, 1.5f);
 	
 	protected CharacterEntity _character = null;
+	protected bool _isTooltipShown = false;
 	
 	#region Unity
 	protected override void Awake()
@@ -29,6 +31,10 @@
 	protected override void Start()
 	{
 		base.Start();
+		
+		// SetValue may have run before Start, in which case the gauge already shows its character.
+		if (_character == null)
+			ShowNoCharacter();
 	}
 	protected override void Update()
 	{
@@ -46,8 +52,15 @@
 	
 	public void SetValue(CharacterEntity character)
 	{
-		// A missing widget, skill or character leaves the gauge untouched.
-		if (Skill == null || Gauge == null || SkillValueLbl == null || SkillModifiedValueLbl == null || SkillNameLbl == null || character == null)
+		// Without a character, nothing of the previous one may stay on the gauge.
+		if (character == null)
+		{
+			ShowNoCharacter();
+			return;
+		}
+		
+		// A missing widget or skill leaves the gauge untouched.
+		if (Skill == null || Gauge == null || SkillValueLbl == null || SkillModifiedValueLbl == null || SkillNameLbl == null)
 			return;
 		
 		_character = character;
@@ -68,18 +81,56 @@
 		
 		// The button shows only while points remain and the skill is below __MAX_VALUE.
 		if (DistributeSkillPointBtn != null)
-			DistributeSkillPointBtn.gameObject.SetActive(character._SkillPointsToDistribute > 0 && character.GetSkillOriginalValue(Skill.name) < DataCharacterSkill.__MAX_VALUE);
+			DistributeSkillPointBtn.gameObject.SetActive(CanDistributeSkillPoint());
 	}
 	
 	
+	// Empties what depends on the character. Widgets may be missing here, so each one is tested.
+	protected void ShowNoCharacter()
+	{
+		_character = null;
+		
+		if (Gauge != null)
+			Gauge.value = 0f;
+		if (SkillValueLbl != null)
+			SkillValueLbl.text = string.Empty;
+		if (DistributeSkillPointBtn != null)
+			DistributeSkillPointBtn.gameObject.SetActive(false);
+		
+		// Only close a tooltip opened by this gauge, not the one of another widget.
+		if (_isTooltipShown)
+		{
+			_isTooltipShown = false;
+			UITooltip.ShowText(null);
+		}
+	}
+	
+	protected bool CanDistributeSkillPoint()
+	{
+		if (_character == null || Skill == null)
+			return false;
+		
+		return _character._SkillPointsToDistribute > 0 && _character.GetSkillOriginalValue(Skill.name) < DataCharacterSkill.__MAX_VALUE;
+	}
+	
 	public void OnSkillPointDistributionBtnClicked()
 	{
+		// The points or the skill value may have changed since SetValue last updated the button.
+		if (!CanDistributeSkillPoint())
+		{
+			if (DistributeSkillPointBtn != null)
+				DistributeSkillPointBtn.gameObject.SetActive(false);
+			return;
+		}
+		
 		Logic.Get().CharacterSheetPopup.DistributeSkillPoint(Skill.name);
 	}
 	
 	private void OnTooltip(bool show)
 	{
-		if (show && _character != null)
+		_isTooltipShown = show && _character != null;
+		
+		if (_isTooltipShown)
 			UITooltip.ShowText(_character.GetSkillTooltipText(Skill.name));
 		else
 			UITooltip.ShowText(null);
